Getting a handful of values out of one FMS4 line is awkward today. A caller either interprets the whole line and parses all fourteen fields, or calls several Read...Only methods, each of which splits the same line again and returns its own object holding a single value. FMS4Reader should offer a public ReadParameters method that takes the line and any number of FMS4 property names and returns one object with just those properties filled. A name that is not one of the fourteen should be refused with an ArgumentException. Existing methods must keep their results.

The reader has two ways of getting data out of a line, and they sit at opposite ends. InterpreteLine takes an array that is already split and runs all fourteen setters on one FMS4. The Read...Only methods take the raw line and go through ReadSingleParameter, which creates an FMS4, calls GetData with a count of 14, and invokes exactly one setter if the result is not null. Nothing serves the caller who wants two or three properties and no more.

The cost of that gap shows directly in ReadSingleParameter. Both the new FMS4 and the GetData call live inside it, so every single-value read splits the line and allocates an object. Three values mean three splits and three objects, each with one property set, and the caller then has to carry the values together by hand. The work is repeated because the method accepts one setter, not because the parsing needs it.

Take a line with the prefix followed by fourteen numbers, where the first is 3600, the last is 12 and the rest are 0. Under the present code ReadDurationDrivingOnly gives an FMS4 with DurationDriving at 3600 and nothing else filled. The acceleration value, which comes from field 14, needs a second call and arrives as 12 on a second object. With ReadParameters and the two property names, one call returns one object holding 3600 and 12, and the twelve zero fields are never parsed.

The setters already have the right shape for this. Each takes the split values and an FMS4, and the opening comment says each one reads a fixed index and swallows a parse or index failure. So I do not need new parsing at all. What is missing is a way to find a setter from something a caller can supply, and today the only place that knows the full set is the run of fourteen calls inside InterpreteLine.

I therefore turn that run of calls into a table of pairs, property name and setter, and let InterpreteLine loop over it. Keeping the hard-coded calls and adding a separate lookup beside them would be a smaller step, but then a future fifteenth field could be added to one list and forgotten in the other. With one table, whatever InterpreteLine fills can also be asked for by name.

The table is an array of KeyValuePair in field order, not a dictionary. A dictionary gives a quicker lookup but promises no enumeration order, and InterpreteLine runs the setters in a definite sequence now. The order probably makes no difference to the result, since each setter fills its own property, but keeping it costs nothing. Walking fourteen entries for a lookup is trivial next to splitting the string.

The setters are instance methods, so a field initializer cannot refer to them, and the table has to be filled in a constructor. The reader is created elsewhere with new FMS4Reader() and added to FMSReaders, so the constructor is public and takes no arguments, and that line compiles and behaves as it does now. Making all the setters static would allow a static table, but it would touch every one of them for no gain to a caller.

For the selection itself I use property names. A flags enum would be checked by the compiler, but it would be a second list of the same fourteen things living next to the FMS4 properties. With nameof, as in nameof(FMS4.DurationDriving), a caller gets compile-time checking against the real property, and the table uses the same expression, so a rename carries through on both sides. Plain strings from a configuration also work, provided the case matches.

Strings do open the door to misspellings, and silence would be the wrong answer there. A bad field in a line is ordinary data trouble and the setters rightly absorb it, but a wrong name is a mistake in the calling code. ReadParameters puts the names in a HashSet, removes each one the table recognises, and throws ArgumentException if any are left. Asking for "DurationDrivng" gives a message starting with "Unknown FMS4 parameter: DurationDrivng". This happens before the line is looked at, so the mistake surfaces even when the line is unusable.

The set settles the other odd inputs too. A name given twice collapses to one entry, so its setter runs once. The order in which names are passed has no effect, because the table is what gets walked. Passing no names leaves no setters to run and returns an FMS4 with nothing filled, which is a fair answer to an empty question. A null array makes the HashSet constructor throw ArgumentNullException, itself a kind of ArgumentException.

Malformed data has to behave exactly as the single-value methods behave. If field 14 in the example holds "x" instead of 12, the request for both properties still yields 3600 for DurationDriving and leaves DurationofAcceleration as a new FMS4 has it. If the line carries only thirteen values, the length check fails and the returned object has nothing set. It is never null, in line with what the comment on ReadDurationDrivingOnly already promises for a single value.

To keep those rules in one place, the body of ReadSingleParameter moves into a private method that accepts any sequence of setters, and ReadSingleParameter hands it an array of one. The shared method asks CanInterpretLine instead of calling GetData again, since the present comment describes the two as the same prefix and 14-value check. That leaves the count stated once in code. ReadSingleParameter stops being static as a result, which no outside code can notice because it is private.

Several comments need to follow. The opening description names only two paths and has to include the third. The remark on field 14 speaks of both GetData calls, which stops being true, so it points at CanInterpretLine instead. The advice on adding a field must send the reader to the constructor's table. I leave IFMSReader alone: other readers probably implement it, and extending it would force the method on all of them, so a caller needs an FMS4Reader reference to use ReadParameters.

Tests should pin the two-property request on the example line and check that an unrequested field with a nonzero value stays as a new FMS4 has it. A request for all fourteen names should match what InterpreteLine gives for the same line, and a request for each name alone should match its Read...Only method, which also guards against a setter being paired with the wrong name in the table. Beyond that I want cases for a malformed requested field, a line with thirteen values, a repeated name, no names at all, and an unknown name combined with both a good and a bad line.

@@ -3,14 +3,47 @@
  * numeric properties come from fields 1 to 14, with field 0 holding the prefix. Each property has
  * a private setter that reads one fixed index and swallows any parse or index failure, leaving
  * that property unchanged. InterpreteLine runs all fourteen setters on an array that
- * CanInterpretLine has already split and checked. Each Read...Only method instead splits the line
- * itself through ReadSingleParameter and fills just one property. Both paths use SquarellHelper's
- * en-US number format and its length check.
+ * CanInterpretLine has already split and checked. Each Read...Only method instead takes the line
+ * itself and fills just one property, and ReadParameters does the same for any chosen set of
+ * properties with a single split. All paths use SquarellHelper's en-US number format and its
+ * length check.
  */
 namespace DortaRia.Common.Squarell
 {
     public class FMS4Reader : IFMSReader
     {
+        /// <summary>
+        /// The setters in field order, each paired with the name of the FMS4 property it fills.
+        /// InterpreteLine runs all of them, ReadParameters only the ones asked for.
+        /// </summary>
+        private readonly System.Collections.Generic.KeyValuePair<string, System.Action<string[], FMS4>>[] parameterSetters;
+
+        public FMS4Reader()
+        {
+            parameterSetters = new[]
+            {
+                Parameter(nameof(FMS4.DurationDriving), SetDurationDriving),
+                Parameter(nameof(FMS4.DurationCruiseActive), SetDurationCruiseActive),
+                Parameter(nameof(FMS4.IdlingTime), SetIdlingTime),
+                Parameter(nameof(FMS4.FuelUsedDuringIdle), SetFuelUsedDuringIdle),
+                Parameter(nameof(FMS4.DurationofPTO), SetDurationofPTO),
+                Parameter(nameof(FMS4.FuelUsedDuringPTO), SetFuelUsedDuringPTO),
+                Parameter(nameof(FMS4.NumberofBrakeApplications), SetNumberofBrakeApplications),
+                Parameter(nameof(FMS4.NumberofBrakeApps), SetNumberofBrakeApps),
+                Parameter(nameof(FMS4.NumberofClutchPresses), SetNumberofClutchPresses),
+                Parameter(nameof(FMS4.IdleDuration), SetIdleDuration),
+                Parameter(nameof(FMS4.DurationEngineTorque), SetDurationEngineTorque),
+                Parameter(nameof(FMS4.DurationSpeed), SetDurationSpeed),
+                Parameter(nameof(FMS4.DurationRPM), SetDurationRPM),
+                Parameter(nameof(FMS4.DurationofAcceleration), SetDurationofAcceleration)
+            };
+        }
+
+        private static System.Collections.Generic.KeyValuePair<string, System.Action<string[], FMS4>> Parameter(string name, System.Action<string[], FMS4> setter)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, System.Action<string[], FMS4>>(name, setter);
+        }
+
         #region DurationDriving
         /// <summary>
         /// Pattern shared by every integer setter: TryParse with NumberStyles.Any and the en-US
@@ -34,7 +67,8 @@
 
         /// <summary>
         /// Returns a fresh FMS4 with only DurationDriving filled; a line that fails the prefix or
-        /// length check yields an FMS4 with nothing set rather than null.
+        /// length check yields an FMS4 with nothing set rather than null. To get several values
+        /// from one line, ReadParameters splits it only once.
         /// </summary>
         public IFMS ReadDurationDrivingOnly(string line)
         {
@@ -308,8 +342,8 @@
 
         #region DurationofAcceleration
         /// <summary>
-        /// Field 14 is the highest index read, which is why both GetData calls ask for at least 14
-        /// values, i.e. 15 split parts including the prefix field.
+        /// Field 14 is the highest index read, which is why CanInterpretLine asks GetData for at
+        /// least 14 values, i.e. 15 split parts including the prefix field.
         /// </summary>
         private void SetDurationofAcceleration(string[] values, FMS4 fms4)
         {
@@ -338,23 +372,13 @@
         /// </summary>
         public IFMS InterpreteLine(string[] values)
         {
-            // Adding a field means a new setter called here, a Read...Only wrapper, and a larger
-            // count passed to GetData if its index goes past 14.
+            // Adding a field means a new setter listed in the constructor's table, a Read...Only
+            // wrapper, and a larger count passed to GetData if its index goes past 14.
             var fms4 = new FMS4();
-            SetDurationDriving(values, fms4);
-            SetDurationCruiseActive(values, fms4);
-            SetIdlingTime(values, fms4);
-            SetFuelUsedDuringIdle(values, fms4);
-            SetDurationofPTO(values, fms4);
-            SetFuelUsedDuringPTO(values, fms4);
-            SetNumberofBrakeApplications(values, fms4);
-            SetNumberofBrakeApps(values, fms4);
-            SetNumberofClutchPresses(values, fms4);
-            SetIdleDuration(values, fms4);
-            SetDurationEngineTorque(values, fms4);
-            SetDurationSpeed(values, fms4);
-            SetDurationRPM(values, fms4);
-            SetDurationofAcceleration(values, fms4);
+            foreach (var parameter in parameterSetters)
+            {
+                parameter.Value.Invoke(values, fms4);
+            }
 
             return fms4;
         }
@@ -374,17 +398,49 @@
         }
 
         /// <summary>
-        /// Shared body of the Read...Only methods. It always returns a new FMS4 and invokes the
-        /// given setter only when the line passes the same prefix and 14-value check as
-        /// CanInterpretLine.
-        /// </summary>
-        private static IFMS ReadSingleParameter(string line, System.Action<string[], FMS4> setParameter)
+        /// Fills only the named properties, e.g. nameof(FMS4.IdlingTime), and splits the line once.
+        /// Bad lines and bad fields are treated as in the Read...Only methods, but a name that is
+        /// not one of the fourteen properties throws an ArgumentException whatever the line holds.
+        /// Names are case-sensitive; their order and repeats do not matter.
+        /// </summary>
+        public IFMS ReadParameters(string line, params string[] parameterNames)
+        {
+            var remainingNames = new System.Collections.Generic.HashSet<string>(parameterNames);
+            var setters = new System.Collections.Generic.List<System.Action<string[], FMS4>>();
+            foreach (var parameter in parameterSetters)
+            {
+                if (remainingNames.Remove(parameter.Key))
+                {
+                    setters.Add(parameter.Value);
+                }
+            }
+
+            if (remainingNames.Count > 0)
+            {
+                throw new System.ArgumentException("Unknown FMS4 parameter: " + string.Join(", ", remainingNames), nameof(parameterNames));
+            }
+
+            return ReadWithSetters(line, setters);
+        }
+
+        private IFMS ReadSingleParameter(string line, System.Action<string[], FMS4> setParameter)
+        {
+            return ReadWithSetters(line, new[] { setParameter });
+        }
+
+        /// <summary>
+        /// Shared body of ReadParameters and the Read...Only methods. It always returns a new FMS4
+        /// and invokes the given setters only when the line passes CanInterpretLine.
+        /// </summary>
+        private IFMS ReadWithSetters(string line, System.Collections.Generic.IEnumerable<System.Action<string[], FMS4>> setters)
         {
             var fms4 = new FMS4();
-            var values = SquarellHelper.GetData(line, FMS4.LineStart, 14);
-            if (values != null)
-            {
-                setParameter.Invoke(values, fms4);
+            if (CanInterpretLine(line, out string[] values))
+            {
+                foreach (var setter in setters)
+                {
+                    setter.Invoke(values, fms4);
+                }
             }
             return fms4;
         }
